The code that picks which locale's objects to show is wordier than its job. Choosing between the requested locale and the fallback takes two near-identical calls, and entries are scanned with hand-written index loops that repeat the same indexed lookups. Please simplify it so the fallback rule and the matching read at a glance. Which objects are shown or hidden for any locale must not change.

ChangeLanguage makes one decision, which locale's group to show, but spells it as two branches that both call ActiveObject and differ only in the argument. The question it asks, whether any entry has the locale, is answered by ContainsProperties with an index loop, a nested if and two return statements. ActiveObject then walks the same array again by index and goes through propertieses[i] for the locale, for the array length and for each object. None of the indices is used for anything except fetching the element, so they only add noise around a short rule.

I want the rule to be a single expression: ActiveObject receives the locale if an entry contains it, and fallBackLanguage otherwise. ContainsProperties becomes a call to System.Array.Exists with a comparison on locale, which states the question directly. In ActiveObject, foreach gives the entry and the object names of their own. I considered folding the search into ActiveObject, but the fallback has to be settled before any object is switched, because a group near the front may need hiding or showing depending on entries further back. Keeping the check as a separate step preserves that, and the method names still describe what happens.

Suppose the entries are EN and CN, in that order, with EN as fallBackLanguage. For CN, the present loop passes over EN, returns true at the second entry, and the first branch calls ActiveObject with CN; the new expression also yields CN, so the EN objects get SetActive(false) and the CN objects SetActive(true). For a locale with no entry, the loop runs out and returns false, and the else branch passes EN; the conditional passes EN too, so the EN group is shown and CN hidden.

The order of the SetActive calls matters, since an object listed under two locales ends with the state of the later entry. A foreach over an array goes from first to last just as the index loops do, so that rule holds. An entry whose gameObjects is null still fails with a NullReferenceException, so the comment asking for it to be assigned remains accurate. If fallBackLanguage itself has no entry, every group is hidden, as now. One theoretical difference is that a null propertieses would raise ArgumentNullException from Array.Exists instead of a NullReferenceException; as a serialized array it is probably never null, so I accept that. The lambda captures locale and allocates a little on each call, which is fine for something that runs on language changes and when the pop-out panels call Refresh, not per frame.

No signature changes, so those panels need nothing. A test should pin down three cases: a locale with an entry shows only that group, a locale without one shows the fallback group, and an object shared by two entries takes the state of the later one.

@@ -72,15 +72,15 @@
         /// </summary>
         private void ActiveObject(LocaleType locale)
         {
-            for (int i = 0; i < propertieses.Length; i++)
+            foreach (Properties entry in propertieses)
             {
-                bool active = propertieses[i].locale == locale;
+                bool active = entry.locale == locale;
 
                 // Each entry's gameObjects array must be assigned, since the default entries start
                 // with null.
-                for (int j = 0; j < propertieses[i].gameObjects.Length; j++)
+                foreach (GameObject target in entry.gameObjects)
                 {
-                    propertieses[i].gameObjects[j].SetActive(active);
+                    target.SetActive(active);
                 }
             }
         }
@@ -104,27 +104,12 @@
 
         private void ChangeLanguage(LocaleType locale)
         {
-            if (ContainsProperties(locale))
-            {
-                ActiveObject(locale);
-            }
-            else
-            {
-                ActiveObject(fallBackLanguage);
-            }
+            ActiveObject(ContainsProperties(locale) ? locale : fallBackLanguage);
         }
 
         private bool ContainsProperties(LocaleType locale)
         {
-            for (int i = 0; i < propertieses.Length; i++)
-            {
-                if (propertieses[i].locale == locale)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return System.Array.Exists(propertieses, entry => entry.locale == locale);
         }
     }
 }
